Choosing a different MIDI input device in the settings has no effect until the application is restarted. The service does take in the new input configuration, but it keeps listening to the device it opened at startup. Choosing "no device" does not close the open one either. A user who switches keyboards, or plugs in a controller after launch, therefore gets no notes until the next start. A change of input device should take effect at once: the old device is released, and the newly chosen one is opened, or none if none is chosen.

When the service is constructed, it reads the saved input configuration and calls Start with `_midiConfig_In.MIDIDevice.Index`. Start treats 0 as "no device" and opens NAudio device `index - 1` for any other value. The only later contact with the configuration is `OnMessageReceived_MIDIConfig_In_Changed`, which swaps `_midiConfig_In` and does nothing more. Its own comment says so: only the channel filter for control changes sees the new config, and the open device is not switched. The device chosen at construction is therefore fixed for the life of the service.

Here is a concrete case. Suppose the saved config has device index 3, so NAudio device 2 is opened. The user picks index 5 in the setup. Today `_midiConfig_In` now carries 5, but `midiIn` is still device 2, so notes from the new keyboard never reach `MIDIIn_MessageReceived`. Picking index 0 leaves device 2 open and still sending events. With the change, picking 5 stops and releases device 2 and opens device 4. Picking 0 releases device 2 and opens nothing.

To decide whether a switch is needed, the service has to know which device is actually open. `_midiConfig_In` cannot answer that, because the handler overwrites it before any comparison could be made, and it may hold an index whose device failed to open. I will keep a separate `currentDeviceIndex` and set it in Start only after `midiIn.Start()` returns without throwing. If opening fails, the index stays 0. A later config message naming the same device then counts as a change and retries the open, which is what a user trying again after plugging the device in would expect.

Closing a device needs a single routine that can be called both from the handler and from Dispose. I am adding a public Stop. It stops the device, detaches `MIDIIn_MessageReceived` and `MIDIIn_ErrorReceived`, disposes it, nulls `midiIn` and resets `currentDeviceIndex` to 0. Detaching the handlers matters because the service object outlives the device. Without it, a disposed `MidiIn` would still hold references to this service through its events. The call to `midiIn.Stop()` sits in its own try/catch: a device that has been unplugged may fail to stop, and it must still be disposed and dropped.

I considered making Start close any open device itself, so the handler would only call Start. But Start returns early for index 0, and switching to 0 must still close the current device. Start is also public, and changing what it does on a second call is a wider change than this task needs. The handler therefore calls Stop and then Start, and only when the new index differs from `currentDeviceIndex`. A config message that changes only the channel keeps the device open. No note is lost to a needless close and reopen, and the control-change channel filter picks up the new channel exactly as before, because the config is still assigned first.

Dispose currently disposes `midiIn` directly. It will call Stop instead, so there is one path that releases the device. The only visible difference is that the device is now stopped and its handlers detached before disposal. The disposed flag and `GC.SuppressFinalize` stay as they are.

There is one consequence of the handler now opening devices. The service registers with `Messenger.Default` in its constructor and never unregisters. Today, a config message arriving after Dispose only overwrites a field. After this change, that message would open a new device that nothing ever releases. Dispose therefore calls `Messenger.Default.Unregister(this)` so that a disposed service stops receiving the config, mapping and setup-window messages. The view model disposes the service when it is done with it, so this matches how the service is used.

Failure handling stays as it is. If the new device cannot be opened, Start shows the existing "MIDI In device not started." warning. At that point the old device has already been released, so the service is left with no input, which the warning makes clear, rather than silently keeping the old one. Events can arrive on NAudio's callback thread while the config message is handled elsewhere. Stopping the device before disposing it, and nulling the field afterwards, keeps that window as small as the current Dispose already does.

I have to rewrite the handler's comment, since it would otherwise claim the device is never switched. The constructor comment about reading the config before Start still holds. The reflection-based test that invokes `MIDIIn_MessageReceived` does not touch any of this.

A test should pin down several cases. A config message with the same device index leaves `midiIn` as the same instance. A message with index 0 leaves `midiIn` null and `currentDeviceIndex` 0. Calling Stop twice is harmless. After Dispose, a config message no longer changes `_midiConfig_In`. Opening real hardware is impractical in tests, so these checks probably need to set `midiIn` and the private fields through reflection, the same way the existing test reaches the private handler.

@@ -42,6 +42,11 @@
         /// Combined bank number, MSB times 128 plus LSB.
         /// </summary>
         private int currnetBankSelect;
+        /// <summary>
+        /// Selection index of the device that is actually open, 0 when none is; set only after the
+        /// device started, so a failed open is retried on the next config change.
+        /// </summary>
+        private int currentDeviceIndex;
         #endregion
         #region constructor
         public MIDIMonitoringService()
@@ -72,6 +77,8 @@
                 midiIn.MessageReceived += MIDIIn_MessageReceived;
                 midiIn.ErrorReceived += MIDIIn_ErrorReceived;
                 midiIn.Start();
+                // Recorded only once the device runs, so config changes can tell which one is open.
+                currentDeviceIndex = selectedDeviceIndex;
             }
             catch (Exception)
             {
@@ -81,6 +88,32 @@
             }
 
 
+        }
+        #endregion
+        #region Stop
+        /// <summary>
+        /// Closes the open device, if any, and detaches the handlers so that no further events
+        /// arrive from it.
+        /// </summary>
+        public void Stop()
+        {
+            if (midiIn != null)
+            {
+                try
+                {
+                    midiIn.Stop();
+                }
+                catch (Exception)
+                {
+                    // A device that fails to stop, for example after being unplugged, is still
+                    // released below.
+                }
+                midiIn.MessageReceived -= MIDIIn_MessageReceived;
+                midiIn.ErrorReceived -= MIDIIn_ErrorReceived;
+                midiIn.Dispose();
+                midiIn = null;
+            }
+            currentDeviceIndex = 0;
         }
         #endregion
         #region update midi map
@@ -100,9 +133,16 @@
         #region register messages
         private void OnMessageReceived_MIDIConfig_In_Changed(Messages.MIDIMessages.MIDIConfig_In_ChangedMessage obj)
         {
-            // After this, only the channel filter for control changes sees the new config; the
-            // open device is not switched.
+            // The channel filter for control changes reads the new config from here on.
             _midiConfig_In = obj.MIDIConfig_In;
+            // A different device closes the open one and opens the new one, or none for index 0.
+            // A change of channel only keeps the device running.
+            int newDeviceIndex = _midiConfig_In.MIDIDevice.Index;
+            if (newDeviceIndex != currentDeviceIndex)
+            {
+                Stop();
+                Start(newDeviceIndex);
+            }
         }
 
         private void OnMessageReceived_MIDIMappingChanged_SampleButtons(Messages.MIDIMessages.MIDIMappingChanged_SampleButtons_Message obj)
@@ -300,11 +340,10 @@
             {
                 if (disposing)
                 {
-                    if (midiIn != null)
-                    {
-                        midiIn.Dispose();
-                        midiIn = null;
-                    }
+                    // The config handler can open a device, so a disposed service must stop
+                    // listening for it.
+                    Messenger.Default.Unregister(this);
+                    Stop();
                 }
 
                 disposedValue = true;
